Nothing in the garage ever asks the player to rate the game. The screen keeps a static willShowRate flag and has handlers that rate the game or stop future asking, but no code reads the flag or shows the question. Other screens can set willShowRate, yet the request is never answered. When willShowRate is set and the player has not opted out, the garage should ask once, after the car has faded in. It should not cover a popup that is already open or the tap-hidden interface. Once asked, it should not ask again for the same request.

Today `willShowRate` is declared next to `currentCategName` with no comment, and nothing in the class reads it. `DoRate` sets `S.neverAskAgain` and calls `S.RateGame()`. `NeverAgain` only sets `S.neverAskAgain`. Both look like the yes and no answers of a popup, since their names are strings that the popup can call back, just as `ShowBuyDialog` passes "ConfirmBuyPart". Nothing ever opens that popup, so the rating path is dead. The flag is the natural trigger, and the garage is a calm screen to ask from.

The question is when to ask. `Start` schedules `ChangeCarObject` at 0.1 s, and that method fades the black overlay out over 0.7 s at its end. A prompt shown in `Start` would appear over a black screen, before the car is even built. So I schedule the prompt in `Start` with a delay of 1 s, held in a private constant named `ratePromptDelay`. That lands after 0.1 + 0.7 = 0.8 s, once the car is visible. Hooking into `ChangeCarObject` would be the other obvious spot, but that method also runs on every car switch from the drop-down. An invoke from `Start` keeps the prompt tied to arriving at the garage, not to switching cars.

The new prompt method runs a few checks in order. If `willShowRate` is false, it does nothing. If `S.neverAskAgain` is already true, it clears `willShowRate` and returns, so an old request does not linger. If `GarajCameraMove.popUpIsOn` or `GarajCameraMove.interfaceHidden` is set, it re-invokes itself after the same delay, so it waits instead of stacking a second popup or showing over a hidden interface. This matches how `ShowBuyDialog` already refuses to act while `interfaceHidden` is true. Otherwise it clears `willShowRate` and calls `ShowPopUp` with "DoRate" as the yes function, "NeverAgain" as the no function and "RATE" as the yes label.

I clear the flag before the answer arrives, not only inside the handlers. That keeps one request to one question, even if the popup is closed some other way. `DoRate` and `NeverAgain` also clear `willShowRate`, so an answer given through any other path also ends a pending request.

I considered a third "later" choice, but the popup takes only a yes label. The no button keeps whatever text the popup gives it, which is probably a plain no. `NeverAgain` is the handler the class already provides for that answer, so I wire it directly and add no new answer handler.

Take two examples. With `willShowRate` true and `S.neverAskAgain` false, the player today enters the garage and is never asked. With the new code, at 1 s the popup reads "ENJOYING THE GAME?" with a RATE button, and `willShowRate` is false. Choosing RATE runs `S.RateGame()` and sets `S.neverAskAgain`. With `willShowRate` true but `S.neverAskAgain` already true, no popup appears and the flag is cleared. If a purchase popup is open at 1 s, the prompt tries again every second until `popUpIsOn` drops, which the popup's close probably does through `HidePopUp`.

For edge cases, if `Awake` redirects to the dealer, the garage object probably goes away with the scene, and the pending invoke goes with it. If `willShowRate` is false, the only cost is one scheduled call that returns at once. Callers keep what they get today: `willShowRate` keeps its name and type, and `ShowPopUp`, `NotEnoughMoneyPopUp` and `ShowBuyDialog` are untouched. I also document `willShowRate`, extend the `Start` summary, and add a sentence to the header comment so that both describe the new step.

A test should pin down four things. The prompt appears once per request. It never appears when `S.neverAskAgain` is set. It waits while `popUpIsOn` or `interfaceHidden` is true. And both answers leave `willShowRate` false.

@@ -4,7 +4,8 @@
  * ownership, and a confirmed buy goes through a PopUp before Purchases charges for it. The current
  * choices live in static fields that are reloaded from the saved car, so leaving a category or
  * switching cars puts the saved look back. A car switch fades a black overlay in, swaps the model
- * in ChangeCarObject, then fades the overlay out.
+ * in ChangeCarObject, then fades the overlay out. A pending request to rate the game is asked once
+ * the first car has faded in.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,18 @@
 	public AudioClip regularClick;
 	
 	public static string currentCategName;
+	/// <summary>
+	/// When true, the garage asks the player to rate the game once the first car has faded in,
+	/// and clears the flag so the same request is asked only once.
+	/// </summary>
 	public static bool willShowRate;
 	public static bool offer1Available, offer2Available, offer3Available;
 
 	private Purchases buy;
 	private bool looks = false;
+	// Start builds the car after 0.1 s and the overlay fades out over 0.7 s, so the rating
+	// prompt waits until the car is visible.
+	private const float ratePromptDelay = 1f;
 
 
 
@@ -76,21 +84,44 @@
 	}
 	
 	void DoRate () {
+		willShowRate = false;
 		S.neverAskAgain = true;
 		S.RateGame();
 	}
 	
 	void NeverAgain () {
+		willShowRate = false;
 		S.neverAskAgain = true;
 	}
 
 	/// <summary>
+	/// Asks for a rating when willShowRate is set and the player has not opted out. While another
+	/// popup is open or the interface is hidden by a tap, it tries again after ratePromptDelay.
+	/// </summary>
+	void ShowRatePrompt () {
+		if(!willShowRate)
+			return;
+		if(S.neverAskAgain){
+			willShowRate = false;
+			return;
+		}
+		if(GarajCameraMove.popUpIsOn || GarajCameraMove.interfaceHidden){
+			Invoke("ShowRatePrompt", ratePromptDelay);
+			return;
+		}
+		willShowRate = false;
+		ShowPopUp("ENJOYING THE GAME?\nPLEASE TAKE A MOMENT TO RATE IT.", "DoRate", "NeverAgain", "RATE");
+	}
+
+	/// <summary>
 	/// Builds the first car 0.1 s after start, without the fade-in that ChangeCar uses;
-	/// ChangeCarObject still fades the black overlay out at its end.
+	/// ChangeCarObject still fades the black overlay out at its end. A pending rating request is
+	/// asked after ratePromptDelay, once that fade has run.
 	/// </summary>
 	void Start(){
 
 		Invoke("ChangeCarObject", 0.1f);
+		Invoke("ShowRatePrompt", ratePromptDelay);
 	}
 
 	/// <summary>
